The sales import misreads files that are not laid out in the plainest way. In a CSV, a quoted cell containing the separator is cut in two, which shifts the rest of the row. A semicolon file with decimal commas can have some rows cut at the commas. In an Excel whose table starts below row 1, the reported row numbers do not match the sheet. Every value should land under its own header, using one separator for the whole CSV. Quoted text should come through unescaped and without padding, and Excel row numbers should be those the user sees.

ReadSourceAsync turns the file into a grid of cells, looks for the first row with at least three filled cells, takes that row as the headers and builds one dictionary per row below it. Everything later in the import depends on two things being right here: which cell stands under which header, and which number is recorded for each row. The present lines can get both wrong.

The first fault is in the CSV branch. The comment on CsvRecords says that a quoted cell may hold a line break and that records are therefore split outside quotes only. Once a record is isolated, though, it is cut with a plain Split on the separator, and the quotes are trimmed off each piece afterwards. Quotes are respected between records and ignored inside them.

Take the headers NUMERO,GLOSA,TOTAL and the record F001,"Perno, tuerca",118.00. The present lines give four pieces: F001, Perno, tuerca and 118.00. TOTAL receives the word tuerca, and 118.00 has no header left, so the dictionary silently drops it. Nothing throws; the row is just wrong. With quotes honoured, the record gives three cells and TOTAL gets 118.00.

The second fault is that the separator is chosen again for every record by counting semicolons against commas, with the semicolon needing a strict majority. Decimal commas defeat that. The header FECHA;BASE;IGV;TOTAL has three semicolons and no commas, so it splits correctly. The row 03/01/2024;100,00;18,00;118,00 has three of each, so the comma wins, and the cells become 03/01/2024;100, then 00;18, then 00;118, then 00. One file ends up read with two different separators.

A single choice per file is clearly what is needed, but counting characters over the whole text is a weak way to make it, because commas inside glosses and amounts still count as votes. A real separator gives itself away by producing the same number of cells on record after record. So I split the text once with each candidate, find the most frequent width of at least three cells, and compare how many records share it, using the larger width to settle a draw. If both still draw, the comma stays the choice, as it is today when the counts are equal.

For the small example, the semicolon gives two records of four cells. The comma gives a header of one cell and a single row of four, so it scores one record against two and loses. A title line such as Ventas, enero, 2024 above a semicolon table also stops being a problem: it is now read as one cell, where today it splits into three and would be picked as the header row.

The limit of three cells already exists in the header search. The separator choice needs the same limit, since a width that could never supply a header says nothing useful about the table. I give it one name, MinimumHeaderCells, so the two cannot drift apart.

For the cells themselves I write a small character scan, SplitCells. A quote opens a quoted cell only when nothing but blanks precedes it in that cell, so an inch mark in the middle of an unquoted description stays an ordinary character. Inside quotes the separator is plain text and a doubled quote stands for one quote. A regular expression could do the same, but it would be harder to read and to reason about when the quoting is malformed.

This changes a few visible details of CSV text. "Perno ""A""" reads today as Perno ""A, because the trimming eats the trailing quotes and leaves the doubled pair; it will read as Perno "A". An unquoted cell ending in an inch mark keeps it. Padding inside quotes is trimmed as well, which is how the Excel branch already treats text cells. If a quote is never closed, the rest of that record becomes one cell, which I accept because the record has no reliable reading.

I keep AttachmentReader.SplitCsvRecords for finding the records, passing it the separator being tried. It is already used here for exactly that job, and replacing it would duplicate the line-break handling. The numbers of CSV rows remain the position of the record plus one. Whether that helper keeps blank lines as records still has to be checked, but that question is the same before and after this change.

The third fault is the row number in the Excel branch. The grid is built from RangeUsed, which begins at the first used row of the sheet, while the number recorded is the position in the grid plus one. If the table begins on row 3, the header is at position 0 and the first sale at position 1, so the sale is recorded as row 2 although the sheet shows it on row 4. Anyone sent to that row would probably be looking at the wrong line.

The grid alone cannot repair this, because its rows do not know where they came from. I could carry a separate offset variable through the method, but only one of the three branches would need it and it would be easy to forget. Instead each row carries its own number in a small private record, SourceRow. The Excel branch starts from the first row of the used range, so the example gives 4, and the other two branches keep position plus one. For a sheet that begins on row 1, the numbers are the same as now.

For the older workbook format, the grid comes from SpreadsheetStatementSupport.ReadWorkbookGrid, and I leave its numbering alone. Whether that reader also skips leading blank rows has to be checked there; guessing an offset here could break numbers that are right today. The signature of ReadSourceAsync and the SalesSourceTable it returns keep their shape, so the existing test that reads a file and goes on to the lookups and templates still compiles.

Tests should pin down four cases: a quoted comma followed by an amount, checking the amount under its header; a semicolon file containing the row with three decimal commas, checking all four cells; a doubled quote; and a workbook whose table starts on row 3, expecting RowNumbers to begin at 4. A plain comma file and a workbook starting on row 1 belong beside them, to show that ordinary files still read as they do now.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ClosedXML.Excel;
@@ -18,6 +19,9 @@
 {
     private const string TemplatesTable = "SIS_MAPEO";
 
+    // A row with fewer filled cells is taken for a title, not for the header of the table.
+    private const int MinimumHeaderCells = 3;
+
     private static readonly JsonSerializerOptions JsonOptions = new() { Converters = { new JsonStringEnumConverter() } };
 
     private readonly IIntegrationConfigurationService _integrationService;
@@ -35,7 +39,7 @@
     {
         var extension = Path.GetExtension(filePath).ToLowerInvariant();
         var sheetName = Path.GetFileNameWithoutExtension(filePath);
-        List<object?[]> grid;
+        List<SourceRow> grid;
         if (extension is ".xlsx" or ".xlsm")
         {
             // ClosedXML keeps the cell types (dates and numbers), which the value parser reads as they are.
@@ -43,34 +47,34 @@
             var sheet = workbook.Worksheets.First(s => s.RangeUsed() is not null);
             sheetName = sheet.Name;
             var used = sheet.RangeUsed()!;
-            grid = used.Rows().Select(row => row.Cells().Select(c => c.Value.IsBlank ? null
-                : c.Value.IsDateTime ? c.Value.GetDateTime()
-                : c.Value.IsNumber ? c.Value.GetNumber()
-                : (object?)c.Value.ToString().Trim()).ToArray()).ToList();
+            // The used range may start below row 1, so each row keeps the number it has in the sheet.
+            var firstRow = used.RangeAddress.FirstAddress.RowNumber;
+            grid = used.Rows().Select((row, index) => new SourceRow(
+                firstRow + index,
+                row.Cells().Select(c => c.Value.IsBlank ? null
+                    : c.Value.IsDateTime ? c.Value.GetDateTime()
+                    : c.Value.IsNumber ? c.Value.GetNumber()
+                    : (object?)c.Value.ToString().Trim()).ToArray())).ToList();
         }
         else
         {
             var bytes = await File.ReadAllBytesAsync(filePath, cancellationToken);
             grid = extension is ".csv" or ".txt"
-                ? CsvRecords(SpreadsheetStatementSupport.DecodeText(bytes, int.MaxValue))
-                    .Select(l => l.TrimEnd('\r'))
-                    .Select(l => l.Split(l.Count(c => c == ';') > l.Count(c => c == ',') ? ';' : ',').Select(v => (object?)v.Trim().Trim('"')).ToArray())
-                    .ToList()
-                : SpreadsheetStatementSupport.ReadWorkbookGrid(bytes).Select(r => r.Cast<object?>().ToArray()).ToList();
+                ? CsvRows(SpreadsheetStatementSupport.DecodeText(bytes, int.MaxValue))
+                : SpreadsheetStatementSupport.ReadWorkbookGrid(bytes)
+                    .Select((r, index) => new SourceRow(index + 1, r.Cast<object?>().ToArray()))
+                    .ToList();
         }
 
         static bool Filled(object? value) => value is not null && !(value is string s && s.Length == 0);
 
-        // A quoted cell may hold a line break, so records are split outside quotes only.
-        static List<string> CsvRecords(string text) => AttachmentReader.SplitCsvRecords(text, text.Count(c => c == ';') > text.Count(c => c == ',') ? ';' : ',');
-
-        // The header is the first row with at least three cells filled in.
-        var headerRow = grid.FindIndex(r => r.Count(Filled) >= 3);
+        // The header is the first row with enough cells filled in.
+        var headerRow = grid.FindIndex(r => r.Cells.Count(Filled) >= MinimumHeaderCells);
         if (headerRow < 0)
             return new SalesSourceTable { FileName = Path.GetFileName(filePath), SheetName = sheetName };
 
         var headers = new List<string>();
-        foreach (var cell in grid[headerRow])
+        foreach (var cell in grid[headerRow].Cells)
         {
             var header = Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
             if (header.Length == 0) header = "Columna " + (headers.Count + 1);
@@ -81,12 +85,12 @@
 
         var rows = new List<IReadOnlyDictionary<string, object?>>();
         var numbers = new List<int>();
-        for (var r = headerRow + 1; r < grid.Count; r++)
-        {
-            if (!grid[r].Any(Filled)) continue;
-            rows.Add(headers.Select((h, i) => (h, Value: i < grid[r].Length ? grid[r][i] : null))
+        foreach (var (number, cells) in grid.Skip(headerRow + 1))
+        {
+            if (!cells.Any(Filled)) continue;
+            rows.Add(headers.Select((h, i) => (h, Value: i < cells.Length ? cells[i] : null))
                 .ToDictionary(x => x.h, x => x.Value));
-            numbers.Add(r + 1);
+            numbers.Add(number);
         }
 
         return new SalesSourceTable
@@ -97,6 +101,89 @@
             Rows = rows,
             RowNumbers = numbers,
         };
+    }
+
+    /// <summary>Fila cruda del archivo de origen, con el número de fila que se informa al usuario.</summary>
+    private sealed record SourceRow(int Number, object?[] Cells);
+
+    /// <summary>
+    /// Filas de un CSV. El separador se elige una sola vez para todo el archivo: es el que da el mismo
+    /// número de columnas en más registros, y si empatan se usa la coma.
+    /// </summary>
+    private static List<SourceRow> CsvRows(string text)
+    {
+        var commas = CsvCells(text, ',');
+        var semicolons = CsvCells(text, ';');
+        // Counting characters is not enough: decimal commas can be as many as the semicolons of a row.
+        var records = Regularity(semicolons).CompareTo(Regularity(commas)) > 0 ? semicolons : commas;
+        return records.Select((cells, index) => new SourceRow(index + 1, cells)).ToList();
+    }
+
+    // A quoted cell may hold a line break, so records are split outside quotes only.
+    private static List<string[]> CsvCells(string text, char separator)
+        => AttachmentReader.SplitCsvRecords(text, separator)
+            .Select(record => SplitCells(record, separator))
+            .ToList();
+
+    /// <summary>
+    /// Cuántos registros comparten el ancho más repetido, y ese ancho. Los registros demasiado angostos
+    /// para ser parte de la tabla no cuentan.
+    /// </summary>
+    private static (int Records, int Width) Regularity(List<string[]> records)
+        => records
+            .Where(cells => cells.Length >= MinimumHeaderCells)
+            .GroupBy(cells => cells.Length)
+            .Select(group => (Records: group.Count(), Width: group.Key))
+            .DefaultIfEmpty()
+            .Max();
+
+    /// <summary>
+    /// Celdas de un registro CSV. Dentro de comillas el separador es texto y las comillas dobles
+    /// valen por una; las comillas en medio de una celda sin comillas se conservan.
+    /// </summary>
+    private static string[] SplitCells(string record, char separator)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < record.Length; i++)
+        {
+            var c = record[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < record.Length && record[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == separator)
+            {
+                cells.Add(cell.ToString().Trim());
+                cell.Clear();
+            }
+            else if (c == '"' && string.IsNullOrWhiteSpace(cell.ToString()))
+            {
+                // Only a quote that starts the cell opens a quoted one.
+                cell.Clear();
+                quoted = true;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+
+        cells.Add(cell.ToString().Trim());
+        return cells.ToArray();
     }
 
     public async Task<FenrinoSalesLookups> LoadLookupsAsync(string origen, CancellationToken cancellationToken = default)
